The playback tests only ever wait for entries that should appear. They cannot say that something must not happen. So they miss regressions such as a stopped queue starting again, a paused song resuming after a seek, or a skipped file being reported twice.

Repeat is only covered through Forwards, never through a song ending on its own. An update that drops the next song is not covered at all.

The tests should be able to assert that an event stays absent for a short while, and should cover these cases.

The test class records every executor event as a text entry in `log`, under a lock, and pulses waiters. `Await` walks a list of entries and waits up to 5 s for each one. It searches from `seen`, the index just past the last entry it matched. `AwaitPosition` waits until any recorded position meets a condition. Both helpers prove that something happens. Nothing in the harness proves that something stays away. The only place that tries is the restore test, which sleeps 200 ms and then looks at `positions.Last()`.

That leaves several assertions weaker than their comments. Take `WhenASongEndsTheNextStartsAndTheEndStops`. It waits for "song - - -" and an empty "enqueued ", then ends. If the executor wrongly picked the queue up again afterwards, the test would still pass. `MissingFileIsSkippedAndReported` waits for "failed b". A second failure report would go unnoticed. In `HeaderButtonsPauseContinueSeekAndMove` a seek happens while paused. If that seek also resumed playback, the next `Await("paused False")` after `Continue` would simply match the early entry, so the test could not tell.

I want a helper that takes an entry prefix and a time span. It fails as soon as a log entry after `seen` starts with that prefix, and it returns once the time is up. I match on a prefix rather than the exact text because the useful questions are "any further song entry?" or "any further failed entry?". Exact text would make the first case impossible to state. The helper does not move `seen`. Whatever is awaited next still searches from the same point, so a check for absence can sit between two `Await` calls without changing what they find.

A fixed sleep followed by one check, as in the restore test, would also work. But it waits the full time even when the offending entry arrives at once, and the failure message cannot say which entry broke it. So the helper holds the lock and loops. On each wake it runs `log.FindIndex(seen, ...)` and fails if that finds a match. Otherwise it computes the time left and calls `Monitor.Wait(log, left)`. `List<T>.FindIndex(int, Predicate<T>)` and `Monitor.Wait(object, TimeSpan)` are both standard library, so nothing new is needed. The failure message joins the entries after `seen`, whereas the message `Await` builds joins the whole log.

There is one trap. Position updates also go into `log` as "position …" entries, and they pulse the same monitor. The loop therefore wakes often. That is why it recomputes the remaining time on every pass instead of waiting the full span again. A prefix such as "song " or "failed " never matches a position entry, so the steady stream of positions cannot cause a false failure.

Now the uses. After the end-of-queue entries, no "song " entry may follow for 500 ms. After "failed b", no further "failed " entry may follow for 300 ms. In the header test, after pausing, seeking to 0.5 s and seeing that position, no "paused False" may appear for 300 ms. I checked where `seen` stands at that point. `Await("paused True")` has already moved it past the pause entry. The "paused False" that `Play` emits came before `Pause` was even called, so it lies behind `seen` and cannot trip the check.

A new test covers Repeat through songs ending on their own. With Repeat on, `Play` of two 0.3 s songs should give "song - a b". The existing shuffle/repeat test shows that the first song has no previous one even with Repeat on. When a ends, the entry is "song a b a". When b ends, a starts over with "song b a b". Compare this with today's ending test. Without Repeat, the same two files give "song a b -" and then "song - - -". With Repeat, "song - - -" must never appear, so the test waits 500 ms for its absence after the third song entry. Over that span the two short songs keep cycling.

Another new test covers an update that drops the next song. Playing a, b and c gives "song - a b". Updating to a and c keeps a current, so the expected entries are "song - a c" and then "enqueued a c". These follow the shape of the reorder test, which expects "song c a b" then "enqueued c a b". `Forwards` should then land on c with nothing after it, giving "song a c -". This matches how `Forwards` moved from b to c in the header test, which gave "song b c -".

Edge cases: the helper must not fail on entries that were already awaited. That holds because it searches from `seen`. Its time limits stay well under the 5 s limit each `Await` uses, so they add little run time. No existing check is loosened. Every current `Await`, `AwaitPosition` and assertion stays as it is. The changes only add checks after them or add new tests. I also extend the comment on the end-of-queue test, because it now also claims the queue stays stopped.

@@ -91,6 +91,8 @@
             Await("paused True");
             executor.Seek(TimeSpan.FromSeconds(0.5));
             AwaitPosition(p => p == TimeSpan.FromSeconds(0.5));
+            // Seeking while paused leaves the song paused.
+            AwaitNone("paused False", 300);
             executor.Continue();
             Await("paused False");
             AwaitPosition(p => p > TimeSpan.FromSeconds(0.5));
@@ -112,8 +114,21 @@
             executor.Play(new List<string> { Song("a", 0.3), Song("b", 0.3) });
 
             // Each song lasts 0.3 s. After the last one, the queue stops with nothing current and
-            // nothing enqueued.
+            // nothing enqueued, and it stays stopped.
             Await("song - a b", "song a b -", "song - - -", "enqueued ");
+            AwaitNone("song ", 500);
+        }
+
+        [Fact]
+        public void WithRepeatTheLastSongEndsIntoTheFirst()
+        {
+            executor.Repeat = true;
+            executor.Play(new List<string> { Song("a", 0.3), Song("b", 0.3) });
+
+            // The songs end on their own here, not through Forwards. After b the queue starts a
+            // again instead of stopping.
+            Await("song - a b", "song a b a", "song b a b");
+            AwaitNone("song - - -", 500);
         }
 
         [Fact]
@@ -146,6 +161,8 @@
             executor.Play(files, 1);
 
             Await("song b c -", "failed b");
+            // Only b is reported; c plays.
+            AwaitNone("failed ", 300);
         }
 
         [Fact]
@@ -174,6 +191,20 @@
         }
 
         [Fact]
+        public void UpdateDroppingTheNextSongMovesOnToTheOneAfter()
+        {
+            var files = Songs("a", "b", "c");
+            executor.Play(files);
+            Await("song - a b");
+
+            // Dropping b makes c the next song while a keeps playing.
+            executor.Update(new List<string> { files[0], files[2] });
+            Await("song - a c", "enqueued a c");
+            executor.Forwards();
+            Await("song a c -");
+        }
+
+        [Fact]
         public void RestoreBringsTheQueueBackPausedAtItsPosition()
         {
             var files = Songs("a", "b", "c");
@@ -202,6 +233,25 @@
                     while (log.IndexOf(entry, seen) < 0)
                         Assert.True(Monitor.Wait(log, 5000), "Not seen: " + entry + " in " + string.Join(" | ", log));
                     seen = log.IndexOf(entry, seen) + 1;
+                }
+            }
+        }
+
+        // Fails if an entry starting with prefix turns up after the last awaited one within the
+        // given time. Leaves seen where it is.
+        private void AwaitNone(string prefix, int milliseconds)
+        {
+            lock (log)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (true)
+                {
+                    Assert.True(log.FindIndex(seen, entry => entry.StartsWith(prefix)) < 0, "Unexpected: " + prefix + " in " + string.Join(" | ", log.Skip(seen)));
+                    // Positions wake this loop too, so the time left is worked out each time.
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(log, left);
                 }
             }
         }
